Several role sync keys are laid out as runs: four evolution points, and five gacha score types for each of the two gacha kinds. The new-player guide flag is split across two keys. Today these rules exist only as comments, so anyone who needs the key for an index, or the whole guide flag, must redo the arithmetic by hand. A slightly wrong index silently yields a different valid key. Callers should be able to get these keys by index, with a bad index refused, and to join and split the guide flag correctly. Existing key names and numbers must not change.

The enum is a table of numbers, and parts of that table have structure. The comment on the evolution points says point i is key 210 + i, from 210 to 213. The comment on the gacha scores says type k is key 304 + k for star-diamond and 309 + k for stamina, with k from 0 to 4. The comment on the guide flags says two keys hold the halves of one 64-bit value. All three are rules for computing something, yet nothing in the code computes it. A caller holding an index has to read the comment and write a cast and an addition.

The need is real because the runs sit close together. Star-diamond type 4 is 308, and the next number, 309, is the first stamina score. The stamina run ends at 313, and 314 is ENUM_RoleSyncType_VisitorGift_Total. An index that is one too large therefore does not land in a gap where somebody would notice. It lands on another defined key with its own meaning. C# does not help either, since casting any int to an enum succeeds.

Take a star-diamond score with index 5. Written by hand from the comment, 304 + 5 gives 309, which is ENUM_RoleSyncType_GachaScore_SP_0, so a star-diamond value is filed as a stamina one with no error. With RoleSyncKeys.GachaScoreIM(5) the call throws an ArgumentOutOfRangeException whose message says the index must be from 0 to 4. Index 4 still gives 308, exactly what the arithmetic gives. For evolution points, index 3 gives 213 and index 4 is refused instead of becoming 214, which the comment already places outside the four points.

The guide flag has a different trap. I expect the halves to travel as ints, since RoleSystem.UpdateRoleEvolutionPoint takes an ENUM_RoleSyncType key together with an int value, though how the guide halves are actually carried still has to be checked. When the top bit of the low half is set, that int is negative. Widening it to 64 bits extends the sign and fills the whole high half with ones. With Flag1 as 1 and Flag2 as -2147483648, a plain widen-and-or gives 0xFFFFFFFF80000000, while the right answer is 0x0000000180000000. UserGuideFlag passes each half through uint first, so the documented case of 1 and 2 still gives 0x0000000100000002 and the negative case comes out right too. I wrap the conversions in unchecked because a project built with overflow checking would otherwise throw on a negative half.

I put this in a small static class, RoleSyncKeys, right after the enum. An enum cannot hold methods, and the numbers these methods depend on are the ones declared just above, so whoever changes a run sees both together. Extension methods on the enum do not suit the job, because the input is an index or a flag and the key is the result. More alias members inside the enum would be worse: two names for one value make the text form of that value ambiguous, and they still would not check an index.

For the starting points I use names the enum already has. ENUM_RoleSyncType_TotalPoints_IM and ENUM_RoleSyncType_TotalPoints_SP are commented as the starts of the two score runs, and ENUM_RoleSyncType_HitBlueKing equals the first evolution point. Building on them means no literal 210, 304 or 309 appears a second time in code. The run lengths have no name today, so they become the public constants EvolutionPointCount and GachaScoreCount, which also gives callers a proper bound for a loop.

An out-of-range index throws rather than returning some neutral key. The enum has no member meaning "none", and handing back 0 or a clamped key would bring back the silent mistake in another shape. All three lookups share one private method, so the check and the message cannot drift apart. The parameter is called index throughout, so the name carried by the exception matches what the caller passed.

Compatibility is simple, because no member changes its name or its number. These values are probably exchanged with a server, so renumbering is out of the question even where a run has no room to grow. JsonSlot_RoleSync has a case on ENUM_RoleSyncType_GachaLv_IM, and it keeps compiling and matching as before. Callers that do their own arithmetic keep getting the same keys, and can move over whenever it suits them. The one thing to check is that no other type in the program is already named RoleSyncKeys.

The comments need to follow, or the next reader will still do the sums by hand. Each rule now points to the method that applies it, and the summary of the enum mentions the class. At the two gacha starts I also note that neither run can grow in place, since 309 and 314 are both taken. That is the fact someone needs before raising GachaScoreCount, because a larger count alone would let the overlap back in.

A test should pin every valid index to its named member: 0 to 3 for the evolution points and 0 to 4 for both gacha kinds. It should also check that -1 and the count itself throw for each of the three lookups. For the flag, it should join 1 and 2, join a negative low half, and join a negative high half, then split each result with UserGuideFlagHigh and UserGuideFlagLow and expect the original ints back. Those cases cover both the boundaries and the sign handling, which are the two places where hand-written versions are likely to go wrong.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Keys are grouped by numeric range, and GachaNewbieFreeProgress sits at 5001, outside every
-/// listed range.
+/// listed range. Keys that depend on an index, and the two halves of the user guide flag, are
+/// worked out in RoleSyncKeys.
 /// </summary>
 public enum ENUM_RoleSyncType
 {
@@ -27,7 +28,8 @@
 		ENUM_RoleSyncType_Platform = 152,							// 选择的平台
 		/// <summary>
 		/// Flag1 and Flag2 are two halves of one 64-bit flag: Flag1 1 and Flag2 2 give
-		/// 0x0000000100000002.
+		/// 0x0000000100000002. RoleSyncKeys.UserGuideFlag joins them, UserGuideFlagHigh and
+		/// UserGuideFlagLow split the flag again.
 		/// </summary>
 		ENUM_RoleSyncType_UserGuideFlag1 = 153,						// 新手引导flag高32位
 		ENUM_RoleSyncType_UserGuideFlag2 = 154,						// 新手引导flag低32位
@@ -45,6 +47,7 @@
 		ENUM_RoleSyncType_SP = 209,									// 体力
 		/// <summary>
 		/// The four evolution points are consecutive, so point i is key 210 + i, from 210 to 213.
+		/// RoleSyncKeys.EvolutionPoint gives that key and refuses any other index.
 		/// </summary>
 		ENUM_RoleSyncType_EvolutionPoint0 = 210,					// 进军点1
 		ENUM_RoleSyncType_EvolutionPoint1 = 211,					// 进军点2
@@ -63,7 +66,8 @@
 		ENUM_RoleSyncType_GachaLv_SP = 303,							// 体力扭蛋等级
 		/// <summary>
 		/// Gacha score type k is key 304 + k for star-diamond and 309 + k for stamina, with k from
-		/// 0 to 4.
+		/// 0 to 4. Star-diamond type 5 would already be the first stamina key, so take the keys from
+		/// RoleSyncKeys.GachaScoreIM and RoleSyncKeys.GachaScoreSP, which check the index.
 		/// </summary>
 		ENUM_RoleSyncType_GachaScore_IM_0 = 304,					// 星钻扭蛋星钻积分
 		ENUM_RoleSyncType_GachaScore_IM_1 = 305,					// 星钻扭蛋(类型1)积分
@@ -75,6 +79,10 @@
 		ENUM_RoleSyncType_GachaScore_SP_2 = 311,					// 体力扭蛋(类型2）积分
 		ENUM_RoleSyncType_GachaScore_SP_3 = 312,					// 体力扭蛋(类型3）积分
 		ENUM_RoleSyncType_GachaScore_SP_4 = 313,					// 体力扭蛋(类型4）积分
+		/// <summary>
+		/// RoleSyncKeys counts from this start and the next one. Neither run can grow in place: 309
+		/// follows the first and 314 follows the second, and both are taken.
+		/// </summary>
 		ENUM_RoleSyncType_TotalPoints_IM = ENUM_RoleSyncType_GachaScore_IM_0,	// 星钻扭蛋积分的起点
 		ENUM_RoleSyncType_TotalPoints_SP = ENUM_RoleSyncType_GachaScore_SP_0,	// 体力扭蛋积分的起点
 		ENUM_RoleSyncType_VisitorGift_Total = 314,					// 访客礼物总量
@@ -94,3 +102,59 @@
 	//* 超出范围限制
 		ENUM_RoleSyncType_GachaNewbieFreeProgress = 5001,			// 新手扭蛋进度
 }
+
+/// <summary>
+/// Works out the ENUM_RoleSyncType keys that depend on an index, and joins or splits the user
+/// guide flag.
+/// </summary>
+public static class RoleSyncKeys
+{
+	public const int EvolutionPointCount = 4;					// 进军点数量
+	public const int GachaScoreCount = 5;						// 每种扭蛋的积分类型数量
+
+	/// <summary>Key of an evolution point, index from 0 to 3.</summary>
+	public static ENUM_RoleSyncType EvolutionPoint(int index)
+	{
+		return KeyAt(ENUM_RoleSyncType.ENUM_RoleSyncType_HitBlueKing, EvolutionPointCount, index);
+	}
+
+	/// <summary>Key of a star-diamond gacha score type, index from 0 to 4.</summary>
+	public static ENUM_RoleSyncType GachaScoreIM(int index)
+	{
+		return KeyAt(ENUM_RoleSyncType.ENUM_RoleSyncType_TotalPoints_IM, GachaScoreCount, index);
+	}
+
+	/// <summary>Key of a stamina gacha score type, index from 0 to 4.</summary>
+	public static ENUM_RoleSyncType GachaScoreSP(int index)
+	{
+		return KeyAt(ENUM_RoleSyncType.ENUM_RoleSyncType_TotalPoints_SP, GachaScoreCount, index);
+	}
+
+	/// <summary>Joins the values of UserGuideFlag1 (high) and UserGuideFlag2 (low).</summary>
+	public static ulong UserGuideFlag(int flag1, int flag2)
+	{
+		// 先转uint，避免低32位为负数时符号扩展到高32位
+		return unchecked(((ulong)(uint)flag1 << 32) | (uint)flag2);
+	}
+
+	/// <summary>Value of UserGuideFlag1 for a whole flag.</summary>
+	public static int UserGuideFlagHigh(ulong flag)
+	{
+		return unchecked((int)(flag >> 32));
+	}
+
+	/// <summary>Value of UserGuideFlag2 for a whole flag.</summary>
+	public static int UserGuideFlagLow(ulong flag)
+	{
+		return unchecked((int)flag);
+	}
+
+	private static ENUM_RoleSyncType KeyAt(ENUM_RoleSyncType first, int count, int index)
+	{
+		if (index < 0 || index >= count)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "Index must be from 0 to " + (count - 1) + ".");
+		}
+		return first + index;
+	}
+}
